`WebMercator` publishes `WorldProjected`, a square of ±20037508.34 metres centred on zero, but no instance of the class can produce or read coordinates in that square. Both constructors give a plane that starts at 0 in the north-west corner with y growing southwards, and the parameterless one looks metric without being so. Callers should be able to obtain a projection that works in standard Web Mercator metres, x growing eastwards and y northwards, in both directions and consistent with `WorldProjected`. Everything the existing constructors return today must stay the same.

The class describes two different planes and only implements one of them. `WorldProjected` says that the projected world reaches from -20037508.342789244 to 20037508.342789244 on both axes, with north at the positive end. `LatLon2XY`, however, computes x as a fraction of the world's width counted from the western edge and y as a fraction counted from the northern edge, each multiplied by `_radius`. That is a tile-style plane with its zero in the corner and y running down. Nothing in the conversion shifts the origin or turns the y axis, so no scale factor can make the two agree.

The parameterless constructor makes this worse by looking like the metric case. It sets `_radius` to 6378137.0, which is the radius in metres of the sphere Web Mercator uses, but the formulas treat the field as the full side of the square. The result is a world 6378137 units wide, whereas the real width in metres is 2π times that, about 40075016.69. The name of the field hides the mistake, so I want it to say what the value really is: the size of the world.

An example shows the gap. For latitude 0 and longitude 90, the parameterless instance gives x = 0.75 · 6378137 = 4783602.75 and y = 3189068.5. In Web Mercator metres that point is x ≈ 10018754.17 and y = 0. Feeding those metric values into the present `XY2LatLon` goes wrong as well: y = 0 is read as the northern edge, so the latitude becomes about 85.0511, and the longitude comes out near 385.49.

The tempting fix is to change the parameterless constructor so that it yields true metres. I decide against that. It would silently move every coordinate an existing caller gets from it, and some code probably relies on the corner origin and the 6378137 width, perhaps only because it goes there and back through the same instance. The metric plane therefore becomes something a caller asks for explicitly, through a static `CreateMetric`, and the parameterless constructor gets a summary that says what it does and where to find metres.

A public constructor with size, origin and axis direction would also work, but it would let callers assemble planes that are no Web Mercator variant at all, and a bare list of doubles is easy to get wrong. I keep that constructor private. The two public ones chain to it with an origin of 0/0 and a y sign of 1, and `CreateMetric` chains to it with a size of twice the half-world constant, the north-west corner at minus half and plus half, and a y sign of -1. All setup then passes through one place, and the four fields can be readonly.

The conversion itself needs no new trigonometry. `LatLon2XY` still works out the distance from the west and from the north exactly as now, and only then places it on the plane: x is the origin plus the distance, y is the origin plus the signed distance. `XY2LatLon` undoes that step first and then applies the existing inverse. Since the sign is either 1 or -1, multiplying by it is its own inverse, so no division is needed. Subclassing for the metric plane would duplicate or wrap both methods for what is just an offset and a flip.

Existing results hold because the extra arithmetic is neutral for them: adding 0.0 and multiplying by 1.0 leaves an ordinary double as it is. At zoom 3, latitude 0 and longitude 90 give x = 6 and y = 4 under the present lines, and the same two numbers under the new ones. The metric instance gives 10018754.17 and 0 for that point. For latitude 45 and longitude -90 it gives about -10018754.17 and 5621521, where the parameterless instance keeps giving 1594534.25 and roughly 2294376.

`WorldProjected` should take its numbers from the same constant that `CreateMetric` uses, so the published extent and the plane cannot drift apart. Its four values stay as they are. The callers I know of use `WebMercator.World`, for bounding boxes, the valid area and calibration points; that is a geographic extent, which this work has no reason to touch.

One edge deserves care. The latitude limit of 85.05112878 is rounded slightly upwards from atan(sinh(π)), so projecting it in metres lands a fraction of a millimetre above 20037508.342789244. That is harmless rounding, but a strict containment check against `WorldProjected` at that latitude would fail, so comparisons there need a tolerance. The inverse does not clip today and I leave it so: metric input outside the square gives a longitude beyond ±180, just as out-of-range input does now.

Tests should pin the metric instance at the centre, where 0/0 maps to 0/0, at the four edges against `WorldProjected` within a millimetre, and at a point in each hemisphere to catch a wrong y sign. A round trip through both methods should return the starting latitude and longitude within a small tolerance. Equally important are fixed values for the two public constructors, such as 6 and 4 at zoom 3 and 4783602.75 and 3189068.5 for the parameterless one, so that the old plane stays demonstrably untouched.

@@ -1,7 +1,8 @@
 /*
- * Converts latitude/longitude to Web Mercator plane coordinates and back, with both directions
- * scaled by the factor set in the constructor. LatLon2XY first clips the input into ValidGeoArea;
- * XY2LatLon inverts the formula and does no clipping.
+ * Converts latitude/longitude to Web Mercator plane coordinates and back. The public constructors
+ * give a square that starts at 0 in the north-west corner, with y growing southwards; CreateMetric
+ * gives the metre plane of WorldProjected, centred on 0/0 with y growing northwards. LatLon2XY
+ * first clips the input into ValidGeoArea; XY2LatLon inverts the formula and does no clipping.
  */
 using System;
 using LanraVia.Geo;
@@ -10,7 +11,16 @@
 {
     public class WebMercator : IMapProjection
     {
-        private double _radius;
+        // Half the equator's length in metres, on a sphere with a radius of 6378137 m.
+        private const double HalfWorldMeters = 20037508.342789244;
+
+        // Side of the projected world's square, in plane units.
+        private readonly double _world_size;
+        // Plane coordinates of the square's north-west corner.
+        private readonly double _origin_x;
+        private readonly double _origin_y;
+        // 1 where y grows southwards, -1 where it grows northwards.
+        private readonly double _y_sign;
         
         /// <summary>
         /// The ±85.05112878 latitude limit is where Mercator output spans the same range as
@@ -30,8 +40,8 @@
             get
             {
                 // LocationArea(double north=90.0, double west=-180.0, double south=-90.0, double east=180.0)
-                // the area of the projected world:
-                return new LocationArea(20037508.342789244, -20037508.342789244, -20037508.342789244, 20037508.342789244);
+                // the area of the projected world in metres, matching CreateMetric:
+                return new LocationArea(HalfWorldMeters, -HalfWorldMeters, -HalfWorldMeters, HalfWorldMeters);
             }
         }
 
@@ -52,14 +62,35 @@
         }
 
         public WebMercator(double zoomlevel)
+            // Zoom 3 gives a scale of 8, so projected x and y each run from 0 to 8.
+            : this(Math.Pow(2.0, zoomlevel), 0.0, 0.0, 1.0)
         {
-            // Zoom 3 gives a scale of 8, so projected x and y each run from 0 to 8.
-            _radius = Math.Pow(2.0, zoomlevel);
         }
 
+        /// <summary>
+        /// Projected x and y each run from 0 to 6378137. These units are not metres; use
+        /// CreateMetric for those.
+        /// </summary>
         public WebMercator()
+            : this(6378137.0, 0.0, 0.0, 1.0)
         {
-            _radius = 6378137.0;
+        }
+
+        private WebMercator(double world_size, double origin_x, double origin_y, double y_sign)
+        {
+            _world_size = world_size;
+            _origin_x = origin_x;
+            _origin_y = origin_y;
+            _y_sign = y_sign;
+        }
+
+        /// <summary>
+        /// Creates a projection in Web Mercator metres: 0/0 lies on the equator at longitude 0,
+        /// x grows eastwards, y grows northwards, and the world fills WorldProjected.
+        /// </summary>
+        public static WebMercator CreateMetric()
+        {
+            return new WebMercator(2.0 * HalfWorldMeters, -HalfWorldMeters, HalfWorldMeters, -1.0);
         }
 
         public void LatLon2XY(double lat, double lon, out double x, out double y)
@@ -69,18 +100,24 @@
             HelperX.Clip(ref lon, ValidGeoArea.West, ValidGeoArea.East);
 
             double lat_rad = (lat * (Math.PI / 180.0));
-            x = ((lon + 180) / 360.0) * _radius;
-            // y is 0 at the northern limit, _radius at the southern one, and _radius/2 at the
-            // equator.
-            y = ((1.0 - (Math.Log(Math.Tan(lat_rad) + (1.0 / Math.Cos(lat_rad))) / Math.PI)) / 2.0) * _radius;
+            double from_west = ((lon + 180) / 360.0) * _world_size;
+            // from_north is 0 at the northern limit, _world_size at the southern one, and
+            // _world_size/2 at the equator.
+            double from_north = ((1.0 - (Math.Log(Math.Tan(lat_rad) + (1.0 / Math.Cos(lat_rad))) / Math.PI)) / 2.0) * _world_size;
+
+            x = _origin_x + from_west;
+            y = _origin_y + _y_sign * from_north;
         }
 
         public Coordinate XY2LatLon(double x, double y)
         {
-            // This reverses the y formula: y = 0 gives π, so the latitude is atan(sinh(π)) ≈
-            // 85.0511.
-            double buf00 = Math.PI - ((2.0 * Math.PI * y) / ( _radius));
-            double buf01 = (x / (_radius)) * 360.0 - 180;
+            double from_west = x - _origin_x;
+            double from_north = (y - _origin_y) * _y_sign;
+
+            // This reverses the from_north formula: from_north = 0 gives π, so the latitude is
+            // atan(sinh(π)) ≈ 85.0511.
+            double buf00 = Math.PI - ((2.0 * Math.PI * from_north) / (_world_size));
+            double buf01 = (from_west / (_world_size)) * 360.0 - 180;
 
             return new Coordinate((Math.Atan(Math.Sinh(buf00)) * (180.0 / Math.PI)),//LAT
                                    buf01);//LON
